The reader that exposes a presentation's embedded OLE objects as container items only finds objects placed directly on a slide. If an author groups an embedded workbook with a caption or picture, that object is silently left out, so its content cannot be listed or opened. Please include embedded objects inside group shapes, at any nesting depth, under the same rules for linked objects and naming. Items that are reported today must keep their names and their relative order, because callers look objects up by name. The newly found objects should follow them.

CollectItems walks presentation.Slides and, for each slide, the shapes in slide.Shapes. Each shape is cast with `as` to IOleObjectFrame, and only embedded frames become items. A group shape is one entry in slide.Shapes, and it is not an OLE frame, so the cast yields null and the loop moves on. Nothing looks at the shapes the group contains, so an embedded object inside a group never becomes an item.

Grouping is an ordinary editing step in a presentation: someone selects a workbook icon and its caption and groups them so that they move together. The embedded bytes are still in the file, but the container behaves as if they were not. PresentationDocument builds this container from its presentation and root, so the omission probably reaches whoever asks that document for its embedded items. No error is raised, which makes the gap hard to notice.

Aspose.Slides represents a group as IGroupShape, whose Shapes property is an IShapeCollection, the same type that a slide exposes. Everything in the loop body therefore already works on a grouped frame: the link check, the choice of file name and the naming. What has to change is which shape collections the loop visits, so I want to leave the body alone and feed it more collections.

The obvious approach is to recurse into a group at the moment the loop meets it. I decide against that because of the names. A name that is already taken gets a counter before its extension, so whoever comes first keeps the plain name. Suppose slide 1 has a group containing data.bin and slide 2 has another data.bin directly on the slide. Today the only item is data.bin, and it is the object from slide 2. With in-place recursion, the grouped object would claim data.bin first and the slide 2 object would be renamed. A caller that opens data.bin would then silently get different bytes, which is worse than a missing item.

So I gather the collections in a fixed order before any name is handed out. GetShapeCollections first adds slide.Shapes for every slide in slide order, and then appends the Shapes of each group it finds. CollectItems goes through that list from front to back. In the example above, the slide 2 object is still visited first and stays data.bin, while the grouped object becomes data.bin with 1 added before the extension. The same holds for any presentation: the frames reported today are visited in the same sequence as before, and only after them do the grouped ones get their names.

Nested groups need no separate recursion. The helper scans its own list by index while the list grows, so a group found inside another group is appended and scanned in its turn. Take one slide that holds a.bin and an outer group, where the outer group holds b.bin and an inner group with c.bin. The present lines give only a.bin. The new lines build three collections, namely the slide, the outer group and the inner group, and the items come out as a.bin, b.bin and c.bin. An index loop is necessary here, because a foreach over a List that is being added to throws InvalidOperationException. The scan ends because each group contributes its collection once and groups cannot contain themselves.

A few edge cases follow without extra code. A presentation without groups yields exactly the slide collections, so its items are the same as now. An empty group adds a collection with nothing in it. A linked object in a group is skipped like a linked object on a slide, because it reaches the same check. The group shape itself still fails the cast to IOleObjectFrame, so it never turns into an item of its own.

The cost is one additional pass over the shapes to look for groups, plus a short list of collection references. I could merge the two passes by queueing groups inside CollectItems, but that would mix traversal with naming in a method that already does a lot. A separate method keeps the ordering rule in one place, where it can be explained. The pass happens during construction, as the collecting already does, so the items still reflect the slides as they were at that point.

Some comments have to follow the behaviour. The file header says both container readers enumerate their source once, which is no longer accurate for this one, and it should mention group shapes. The constructor summary should state the order of the items, since callers can now rely on it. The naming comment speaks only of slides, and it should say that grouped objects share the same set of names and come last.

A test should pin down the order and the names more than the mere presence of grouped objects. The most useful case is the one with a grouped data.bin on slide 1 and a plain data.bin on slide 2, checking that data.bin still opens the slide 2 bytes and that the counter name opens the grouped ones. A second case should use a group inside a group, and a third should put a linked object in a group and expect no item for it.

@@ -1,9 +1,9 @@
 /*
  * Collects several independent parser helpers: an archive header holder, a character codec whose
  * tables come from an ASCII key, and a mapper from table layout rectangles to grid positions.
- * There are also a shared empty array, a reader for OLE objects embedded in a presentation, a
- * modular-exponentiation cipher and a RAR archive reader. Both container readers enumerate their
- * source once, build ContainerItem entries, and keep a name-keyed dictionary so a later call can
+ * There are also a shared empty array, a reader for OLE objects embedded in a presentation, on its
+ * slides or inside group shapes, a modular-exponentiation cipher and a RAR archive reader. Both
+ * container readers build ContainerItem entries and keep a name-keyed dictionary so a later call can
  * reach the object behind an item. TableGridMapper computes its bounds in the constructor and
  * moves one shared layout enumerator on each rectangle lookup.
  */
@@ -344,7 +344,8 @@
     private ByteCounter root;
     /// <summary>
     /// Items are collected in the constructor, so GetItems reflects the slides as they were at
-    /// construction.
+    /// construction. Objects placed directly on a slide come first, in slide order, and objects
+    /// inside group shapes follow them.
     /// </summary>
     public EmbeddedObjectContainer( Aspose.Slides.Presentation presentation, ByteCounter root )
     {
@@ -394,9 +395,9 @@
     {
         items = new System.Collections.Generic.List<GalnoRas.Parser.Data.ContainerItem>();
         frames = new System.Collections.Generic.Dictionary<string, Aspose.Slides.IOleObjectFrame>();
-        foreach (Aspose.Slides.ISlide slide in presentation.Slides)
-        {
-            foreach (Aspose.Slides.IShape shape in slide.Shapes)
+        foreach (Aspose.Slides.IShapeCollection shapes in this.GetShapeCollections())
+        {
+            foreach (Aspose.Slides.IShape shape in shapes)
             {
                 Aspose.Slides.IOleObjectFrame frame = shape as Aspose.Slides.IOleObjectFrame;
                 // Only embedded OLE objects become items; linked ones are skipped.
@@ -415,10 +416,11 @@
                         fileName = DocumentUtilities.NormalizeSeparators( fileName );
                         fileName = System.IO.Path.GetFileName( fileName );
                     }
-                    // Names are unique across all slides. Counter 0 keeps the plain name, and each
-                    // clash retries with the formatted counter inserted before the extension. Two
-                    // objects named data.bin become data.bin and then data.bin with 1 added before
-                    // the extension.
+                    // Names are unique across all slides and group shapes. Counter 0 keeps the
+                    // plain name, and each clash retries with the formatted counter inserted before
+                    // the extension. Two objects named data.bin become data.bin and then data.bin
+                    // with 1 added before the extension. Grouped objects are visited last, so they
+                    // never change the name of an object placed directly on a slide.
                     int counter = 0;
                     string extension = System.IO.Path.GetExtension( fileName );
                     fileName = System.IO.Path.GetFileNameWithoutExtension( fileName );
@@ -437,6 +439,33 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the shapes of every slide in slide order, followed by the shapes of every group. An
+    /// outer group comes before the groups nested in it. A slide with a group that holds another
+    /// group gives three collections.
+    /// </summary>
+    private System.Collections.Generic.List<Aspose.Slides.IShapeCollection> GetShapeCollections()
+    {
+        System.Collections.Generic.List<Aspose.Slides.IShapeCollection> collections = new System.Collections.Generic.List<Aspose.Slides.IShapeCollection>();
+        foreach (Aspose.Slides.ISlide slide in presentation.Slides)
+        {
+            collections.Add( slide.Shapes );
+        }
+        // The list grows while it is scanned, so that nested groups are reached too. This needs an
+        // index loop, because a foreach over the list would throw after the first Add.
+        for ( int i = 0; i < collections.Count; i++ )
+        {
+            foreach (Aspose.Slides.IShape shape in collections[ i ])
+            {
+                Aspose.Slides.IGroupShape groupShape = shape as Aspose.Slides.IGroupShape;
+                if ( groupShape != null )
+                {
+                    collections.Add( groupShape.Shapes );
+                }
+            }
+        }
+        return collections;
+    }
 }
 
 internal sealed class DualCipher
